The two View in Browser tests repeat the same steps: select the blob a.txt, collect the answered message boxes, click the command, then read the single message. This makes them harder to read and easy to let drift apart. Each test should show only its container and the message it expects.

Both View in Browser tests follow the same sequence. Each creates a container holding a.txt and selects that blob in blobsLV through SelectContainer. Each then makes a List<string> said, registers it with Confirm("OK", said), clicks "View in Browser" and reads said.Single(). The only differences are whether the container is public, the prefix passed to NewContainer, and the text asserted on the message. Repeating four lines twice hides that difference, and a change to how the command is driven would have to be made in both places.

I want a private helper beside SelectContainer that takes a container name, performs the select, confirm and click steps, and returns said.Single(). I considered having the helper create the container too, from a prefix and a public flag. The public test, however, needs the generated container name for its assertion "/" + container + "/a.txt", and returning it through an out parameter would be clumsier than letting each test call NewContainer itself. Keeping the helper's input as the container name also matches how SelectContainer is already used.

The checks stay as strict as they are now. Single() still throws if no message box or more than one was answered with OK, so the helper keeps the exactly-one-message check. The explanatory comments move with the code. The comment about said collecting message texts goes into the helper. The comments about Mono and about the private warning stay next to the assertions they explain. Nothing outside these two tests calls the new helper, and no test names change.

For example, a public container named Id plus "browse" still produces a single message containing "/<that name>/a.txt", and the assertion still checks for it. For the private container the returned message must still contain "not Public". Both return exactly the string that said.Single() returned in place before.

@@ -18,6 +18,16 @@
             Control control = Select("BLOB Containers");
             SelectItem(List(control, "containersLV"), container);
             return control;
+        }
+
+        private string ViewInBrowser(string container)
+        {
+            SelectItem(List(SelectContainer(container), "blobsLV"), "a.txt");
+            List<string> said = new List<string>();
+            // said collects the text of the message boxes answered with OK.
+            Confirm("OK", said);
+            Click("View in Browser");
+            return said.Single();
         }
 
         [TestMethod]
@@ -150,25 +160,15 @@
         public void ViewInBrowserOpensTheUrlOfAPublicBlob()
         {
             string container = NewContainer("browse", true, "a.txt");
-            SelectItem(List(SelectContainer(container), "blobsLV"), "a.txt");
-            List<string> said = new List<string>();
-            // said collects the text of the message boxes answered with OK.
-            Confirm("OK", said);
-            Click("View in Browser");
             // Mono cannot hand a URL to a browser here, so the control tells which URL it tried to open
-            StringAssert.Contains(said.Single(), "/" + container + "/a.txt");
+            StringAssert.Contains(ViewInBrowser(container), "/" + container + "/a.txt");
         }
 
         [TestMethod]
         public void ViewInBrowserWarnsOfAPrivateContainer()
         {
-            string container = NewContainer("private", false, "a.txt");
-            SelectItem(List(SelectContainer(container), "blobsLV"), "a.txt");
-            List<string> said = new List<string>();
-            Confirm("OK", said);
-            Click("View in Browser");
             // A private container gets a warning instead of a URL.
-            StringAssert.Contains(said.Single(), "not Public");
+            StringAssert.Contains(ViewInBrowser(NewContainer("private", false, "a.txt")), "not Public");
         }
 
         [TestMethod]
